Numbers in the entries of the list reply are read too strictly, and the price is read differently from one device to another. A single coin, vip or price value that does not parse throws, so onRespond is never raised and the whole reply is lost. A price such as "4.99" can come out as 499, or throw, where the device writes decimals with a comma. Prices should read the same everywhere, with the point as decimal separator and the comma only as a grouping mark. An unreadable number, null included, should log a warning and leave that field at its default, as a missing key does. A non-numeric res should keep throwing.

The comment at the top states the weakness openly: every field of an entry is optional, and a missing key costs only a warning, but a value that is present and not numeric throws, and then no event is raised. So the parser forgives an absent coin completely and punishes a garbled one with the loss of the whole reply. Those two cases deserve the same treatment, because in both the entry simply has no usable value for that field.

The cause is that each integer field assigns the result of int.Parse on ht[key].ToString() directly, and price does the same with float.Parse. Nothing around those assignments catches a failure, so a FormatException or OverflowException leaves Parse before it reaches the call onRespond(res, iapAllData) at the bottom. CSDataCenter subscribes GetIapDataOK to that event to refresh its list, so a throw means that the handler does not run for the reply at all, not even with the good entries.

Price has a second problem that makes the first one more likely. float.Parse without a culture uses the one of the device. With German settings the point is a group separator, so the string "4.99" becomes 499. With French settings the point is neither the decimal nor the group separator, so the same string throws. A perfectly good reply can therefore give a price a hundred times too high on one device and no list on another.

These two have to be settled together. If I only made the parsing tolerant, the French device would stop throwing but would silently lose every decimal price to the default, which is hardly better. If I only fixed the culture, a garbled vip or coin would still take down the reply. Both belong to the same job, which is to get a number out of an entry reliably.

For the integers I want one small static helper, TryReadInt, that takes the entry and the key and reports whether it found a usable value. It does the key check, logs the existing "is not exist!" text for a missing key, and logs a separate text with the offending value when the parse fails. Each field then becomes a short condition with an assignment inside. Repeating a TryParse and a second warning in all seven integer fields would work too, but the blocks are already identical apart from key and target, and growing each of them invites one to drift.

I prefer a bool with an out value to a helper that simply returns zero on failure. The documented rule is that a field without a value keeps its default, and that default is decided by IapData, not by this parser. It is probably zero for all of these, but assigning only on success respects whatever it is. It also avoids passing the members of data as out arguments, which would not compile if they happened to be properties.

A try/catch around each entry is the obvious alternative. It would keep the event alive, but it would have to either drop the entry or add it half filled, with every field after the bad one never read. An unreadable first_coin would then cost the vip, hiden and price values as well. Handling the failure per field keeps everything else that the server sent, which matches how missing keys work today.

Price is the only float here, so I leave its surrounding block as it is and do the parse in place. It uses float.TryParse with the invariant culture and with NumberStyles.Float combined with AllowThousands, which are the styles that float.Parse applies by default. That way "1,299.00" still reads as 1299 on a device with English settings. The one input that reads differently on purpose is a comma used as decimal mark: "4,99" gives 4.99 on a German device now and will give 499 everywhere, as it already does under English settings. The server most likely sends a point, though that is worth confirming.

The conversion to text needs the same care as the parse. If the Hashtable holds a boxed double and not a string, ToString() on a German device yields "4,99", which today survives because the parse uses the same culture. Making only the parse invariant would turn that into 499. Using System.Convert.ToString with the invariant culture keeps both halves in agreement. It also turns a null value into an empty string, so a null number takes the warning path where ToString() would throw.

Two inputs show the difference. Take an entry with coin "abc" and price "4.99" under German settings. At present int.Parse throws on "abc" and nobody hears of the reply. Afterwards coin keeps its default, the log says that coin is not an integer and shows abc, price is 4.99, and the event goes out. With coin "100" in place of "abc", the present code delivers 100 and a price of 499, while the new code delivers 100 and 4.99. A coin of "3000000000" no longer overflows into an exception but counts as unreadable.

I leave the res code strict. Without a readable code there is nothing sensible to hand to the subscribers, and inventing one would change what they are told. The text fields also stay as they are, since they involve no number. The header comment has to change, because it promises that any non-numeric value throws, and the remark above the price parse about the device format becomes false as well.

A test should feed Parse a Hashtable, much as GetIapbInfoC2S does with its pseudo reply, and watch onRespond. It should pin the price "4.99" under German, French and English cultures, once as a string and once as a boxed double. It should check that a bad or null integer leaves the other fields of that entry and the entries after it intact, that a bad price keeps its default, and that a missing key still logs the same text. A non-numeric res should still throw without raising the event.

@@ -1,10 +1,12 @@
 /*
  * Reads a reply list of entries into an IapAllData and passes it, with the res code, to onRespond.
  * Every field of an entry is optional: a missing key logs a warning and leaves that field at its
- * default, and the entry is still added. Numeric fields go through int.Parse, or float.Parse for
- * price. A value that is present but not numeric throws, and then no event is raised.
+ * default, and the entry is still added. A numeric field whose value cannot be read is handled the
+ * same way. Entry numbers are read with the invariant culture, so they do not depend on the device.
+ * A res that is present but not numeric still throws, and then no event is raised.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using static CSCommunication;
 using CSRespondData;
@@ -67,33 +69,22 @@
                     Debug.LogWarning("packet key: " + key + " is not exist!");
                 }
 
+                int number;
                 key = "coin";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.coin = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.coin = number;
                 }
                 key = "first_coin";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.first_coin = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.first_coin = number;
                 }
 
                 key = "first_percentage";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.first_percentage = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.first_percentage = number;
                 }
                 key = "icon";
                 if (ht.ContainsKey(key))
@@ -106,52 +97,45 @@
                 }
 
                 key = "vip";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.vip = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.vip = number;
                 }
 
                 // Lookup is by exact key, so this spelling must match what the server sends.
                 key = "hiden";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.hiden = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.hiden = number;
                 }
 
                 key = "preferential";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.preferential = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.preferential = number;
                 }
 
                 key = "activity_coin";
-                if (ht.ContainsKey(key))
+                if (TryReadInt(ht, key, out number))
                 {
-                    data.activity_coin = int.Parse(ht[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    data.activity_coin = number;
                 }
 
                 key = "price";
                 if (ht.ContainsKey(key))
                 {
-                    // float.Parse uses the current culture, so how a decimal price string is read
-                    // depends on the device's number format.
-                    data.price = float.Parse(ht[key].ToString());
+                    // Both steps use the invariant culture, so the point is the decimal separator
+                    // on every device, whether the value is a string or a boxed number.
+                    string text = System.Convert.ToString(ht[key], CultureInfo.InvariantCulture);
+                    float price;
+                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+                    {
+                        data.price = price;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("packet key: " + key + " is not a number: " + text);
+                    }
                 }
                 else
                 {
@@ -172,4 +156,22 @@
             onRespond(res, iapAllData);
         }
     }
+
+    // Logs a warning and returns false when the key is missing or its value is not an integer.
+    private static bool TryReadInt(Hashtable ht, string key, out int number)
+    {
+        number = 0;
+        if (!ht.ContainsKey(key))
+        {
+            Debug.LogWarning("packet key: " + key + " is not exist!");
+            return false;
+        }
+        string text = System.Convert.ToString(ht[key], CultureInfo.InvariantCulture);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            Debug.LogWarning("packet key: " + key + " is not an integer: " + text);
+            return false;
+        }
+        return true;
+    }
 }
